An irrigation sector works out its daily water volume on the way to the minimum flow, then discards it, so the user only ever sees the final litres per second. To size a tank or compare sectors, they redo the sums by hand. The sector should show, as read-only figures, the daily volume before and after irrigation losses and the flow required per hectare. These must follow the current data and not be saved. A calculated minimum flow should also appear in the tooltip, and the sector list should include requirement and minimum flow. Existing minimum flow results must not change.

The demand calculation in recalc already passes through the numbers a designer wants. It multiplies Fabbisogno by the surface in square metres and divides by 1000, which gives cubic metres per day, then divides by Turno, converts to litres per second and corrects for Efficienza. Only the last value is kept, in Qmin. The daily volume lives in a local variable and disappears when the method returns, so nobody reading the sector can see it.

The two places where a sector is summarised are just as quiet about demand. The tooltip gives the name and the hectares, and the list columns are Nome, Descrizione and Superficie. For an object whose own purpose is irrigation demand, comparing sectors means opening each one to look at its flow, even though Fabbisogno and Qmin are already held as variables on the sector.

I want three derived figures: the net daily volume, the gross daily volume once losses are counted, and the flow per hectare. The first two answer how much water must be stored or drawn in a day. The third makes sectors of different sizes comparable. All three follow from Fabbisogno, Turno, Efficienza and the drawn area, so there is no need for any new input from the user.

I could store them from recalc next to Qmin, but I prefer to derive them on reading. New stored variables would reach into saved data rows, and the comment beside Turno already warns that stored names matter. They would also go stale as soon as a vertex moves or Fabbisogno changes without a recalculation. Read-only properties have neither problem, and Superficie is already a property with only a getter, so the shape is familiar here.

Deriving them separately must not mean writing the formula twice. I therefore move the volume step and the flow step into small private methods that recalc and the new properties share. The order of multiplications and divisions stays exactly as it is in recalc, because I do not want Qmin to move even in its last digits for projects that are already calculated.

The defaults need more care. Today recalc resets a Turno of zero or less to 6, and an Efficienza of zero or less, or above 1, to 0.8, and writes both back. A property getter should not alter the user's inputs, yet it cannot divide by an empty Turno either. So the rule for the usable value moves into two methods that only return it, while recalc still writes it back when it differs from what is stored. The numbers 6 and 0.8 become named constants, since they now serve both paths.

The area has a similar subtlety. Reading Superficie recomputes the area and also stores it, and recalc relies on that refresh, so recalc keeps passing Superficie. The new volume properties start from getSuperficie instead, divided by 10000 as the tooltip already does. Displaying a volume then does not itself write the surface variable.

The example already described above recalc makes a good check: 5 mm/day on 2 ha with Turno and Efficienza both at 0. The present lines compute 100, reset the inputs to 6 and 0.8, and arrive at about 5.79 l/s. The new lines give the same 5.79 and store the same defaults. In addition, the net volume reads 100 m³, the gross volume reads 125 m³, and the flow per hectare reads 2.894 l/s. Those readings are the same before the first calculation, because the usable values stand in for the empty ones without being written.

A second case uses inputs that are all valid: 4 mm/day on 2.5 ha, a Turno of 10 and an Efficienza of 0.9. The net volume is again 100 m³, and the flow comes to about 3.09 l/s both now and afterwards. The gross volume shows 111.11 m³ and the flow per hectare 1.235 l/s. For a sector named S1, the tooltip today reads "S1 (S=2.5 ha)"; once Qmin has been calculated, it reads "S1 (S=2.5 ha, Qmin=3.09 l/s)".

The flow per hectare could be Qmin divided by Superficie, but that would mix a stored result with a live area and would need a guard for a sector with no area. Running the shared steps on exactly one hectare avoids both. The area cancels out anyway, so the figure depends only on the requirement, the turn and the efficiency.

In the tooltip I show the stored Qmin and not a fresh computation. It is the same value the property and the list hold, and two different flows under one name would confuse people more than a flow that waits for the next calculation. It appears only when it is above zero, so a sector that has never been calculated, or has no requirement, keeps today's text. A positive flow too small for two decimals would print as 0, which I accept since the hectares already behave that way.

For the list I add Fabbisogno and Qmin after the existing columns, and I leave the derived figures out. Both added names match a stored variable as well as a property, just as Superficie does. Whether the list can read a property that has no stored value behind it still has to be checked, and I would rather not rest a column on that. Turno is left out for a related reason: its stored name is lowercase, so the column could come up empty.

The three properties round for display, two decimals for volumes and three for the flow per hectare, because no unit attribute used around them fits cubic metres or litres per second per hectare. I put the unit in each description instead, and leave out the unit attribute just as Efficienza does. The rounding happens only in the getters, so the shared methods and Qmin keep full precision. The comments on the file's purpose and on the list columns also have to reflect the wider behaviour.

Tests should first pin down that Qmin and the written-back defaults are unchanged for empty, valid and out-of-range inputs, including an Efficienza of exactly 1, which must stay 1. They should then check that reading the derived figures on a sector with Turno 0 returns finite numbers and leaves Turno at 0. Finally, they should cover the tooltip with Qmin at zero and above zero, and the five list columns in mode 0.

@@ -2,7 +2,9 @@
  * An irrigation sector drawn as an area like a district, but of type 3322 and named with an "S"
  * prefix. It adds a water-demand calculation. recalc turns the daily requirement over the sector's
  * surface into a minimum flow Qmin in litres per second, after forcing Turno and Efficienza to
- * defaults when they are out of range. getCommands appends a "Calcola" command that hands the
+ * defaults when they are out of range. The net and gross daily volumes and the flow per hectare
+ * are derived from the same data when read and are never stored. getCommands appends a "Calcola"
+ * command that hands the
  * sector to the component's calculateSettoreIrriguo. When the sector is the view's current draw
  * object, it also draws related objects of types 295 and 658, then resets the layer to "0".
  */
@@ -19,6 +21,14 @@
 		/// Holds the same text used literally in the Category attributes of the demand properties.
 		/// </summary>
 		public const String catFabbisogno = "F) Fabbisogno";
+		/// <summary>
+		/// Irrigation turn in hours, used when Turno is zero or negative.
+		/// </summary>
+		private const double turnoPredefinito = 6;
+		/// <summary>
+		/// Efficiency used when Efficienza is outside ]0,1].
+		/// </summary>
+		private const double efficienzaPredefinita = 0.8;
 		public zenlelixSettoreIrriguo(zenlelixComponent component)
 			: base(component)
 		{
@@ -115,7 +125,13 @@
 			// getSuperficie is divided by 10000 to give hectares. Example: 25000 shows as "S=2.5
 			// ha".
 			double S = getSuperficie() / 10000.0;
-			String txt = Nome + " (S=" + S.ToString("0.##") + " ha)";
+			String txt = Nome + " (S=" + S.ToString("0.##") + " ha";
+			// The stored flow is shown, so the tooltip agrees with the Qmin property; a sector not
+			// yet calculated shows only its surface.
+			double Q = Qmin;
+			if (Q > 0)
+				txt += ", Qmin=" + Q.ToString("0.##") + " l/s";
+			txt += ")";
 			return txt;
 		}
 		public override void copyFrom(zenlelixObject zenlelixObj)
@@ -168,15 +184,49 @@
 		/// 16.67*1000/3600 = 4.63, then Qmin = 4.63/0.8 = 5.79 l/s.
 		/// </summary>
 		public override Boolean recalc(String name) {
-			double F = Fabbisogno * (Superficie * 10000) / 1000.0;
+			double F = volumeGiornaliero(Superficie);
 			// These defaults are written back into the stored variables, so a sector with no turn
 			// or efficiency keeps 6 and 0.8 after the first calculation.
-			if (Turno <= 0) Turno = 6;
-			if (Efficienza <= 0||Efficienza>1) Efficienza = 0.8;
-			double Qmin = F / Turno;
-			double Qls = Qmin * 1000 / 3600;
-			this.Qmin = Qls / Efficienza;
+			double T = turnoUtile();
+			double E = efficienzaUtile();
+			if (Turno != T) Turno = T;
+			if (Efficienza != E) Efficienza = E;
+			this.Qmin = portataRichiesta(F);
 			return true;
+		}
+		/// <summary>
+		/// Net daily volume in cubic metres for a surface in hectares. Example: 5 mm/day on 2 ha
+		/// gives 100.
+		/// </summary>
+		private double volumeGiornaliero(double ettari)
+		{
+			return Fabbisogno * (ettari * 10000) / 1000.0;
+		}
+		/// <summary>
+		/// Turno, or its default when out of range. The stored value is not touched.
+		/// </summary>
+		private double turnoUtile()
+		{
+			double t = Turno;
+			return (t <= 0) ? turnoPredefinito : t;
+		}
+		/// <summary>
+		/// Efficienza, or its default when out of range. The stored value is not touched.
+		/// </summary>
+		private double efficienzaUtile()
+		{
+			double e = Efficienza;
+			return (e <= 0 || e > 1) ? efficienzaPredefinita : e;
+		}
+		/// <summary>
+		/// Flow in litres per second that delivers a net daily volume in cubic metres within the
+		/// turn, after the efficiency correction.
+		/// </summary>
+		private double portataRichiesta(double volume)
+		{
+			double Qora = volume / turnoUtile();
+			double Qls = Qora * 1000 / 3600;
+			return Qls / efficienzaUtile();
 		}
 		public override bool setLocation(zenlelixDrawMode mode, double[] X, double[] Y, double[] Z, ref zenlelixNewObjectRequest req, int index)
 		{
@@ -295,6 +345,27 @@
 			// Set by recalc in litres per second, after the efficiency correction.
 			get { return this.getVarD("Qmin"); }
 			set { this.setVar("Qmin", value); }
+		}
+		// The three figures below are derived on every read and never stored. They start from
+		// getSuperficie, not Superficie, so that reading them writes nothing.
+		[Description("Volume netto giornaliero richiesto dalle colture (m³/giorno)")]
+		[Category("F) Fabbisogno")]
+		public double VolumeNetto
+		{
+			get { return Math.Round(volumeGiornaliero(getSuperficie() / 10000.0), 2); }
+		}
+		[Description("Volume lordo giornaliero, comprese le perdite dovute all'efficienza (m³/giorno)")]
+		[Category("F) Fabbisogno")]
+		public double VolumeLordo
+		{
+			get { return Math.Round(volumeGiornaliero(getSuperficie() / 10000.0) / efficienzaUtile(), 2); }
+		}
+		[Description("Portata minima necessaria per ettaro di settore (l/s per ha)")]
+		[Category("F) Fabbisogno")]
+		public double PortataSpecifica
+		{
+			// Computed on exactly one hectare, so it does not depend on the drawn area.
+			get { return Math.Round(portataRichiesta(volumeGiornaliero(1)), 3); }
 		}
 		private zenlelixTerritorio territorio = null;
 		public override Dictionary<string, zenlelixActionCommand> getCommands()
@@ -336,12 +407,12 @@
 		}
 		public override zenlelixActionCommand checkActionCommand(zenlelixActionCommand ac)
 		{
-			// List command 1 in mode 0 shows Nome, Descrizione and Superficie; other commands are
-			// returned unchanged.
+			// List command 1 in mode 0 shows Nome, Descrizione, Superficie, Fabbisogno and Qmin;
+			// other commands are returned unchanged.
 			if (ac.cmd == 1)
 			{
 				if (ac.mode == 0)
-					ac.columns = "Nome;Descrizione;Superficie";
+					ac.columns = "Nome;Descrizione;Superficie;Fabbisogno;Qmin";
 			}
 			return ac;
 		}
